The door controller fails badly when its Inspector setup is incomplete. A missing door, open marker or particle system produces a bare NullReferenceException with no hint of which field is empty. Start can also stop before it records the closed positions, so a later close can send doors to the world origin. A missing sound clip aborts a coroutine halfway and leaves doors stuck between stages. A negative animation time is accepted without complaint.

Misconfiguration should be reported once and clearly, naming the field. The triggers should refuse to animate from an unknown state, and missing sounds should never stop the doors.

Right now Start copies the four door positions straight from LeftDoor, RightDoor, UpDoor and DownDoor. It never checks that they are assigned. If LeftDoor is empty, the first line of Start throws. The other three closed positions then stay at their default of Vector3.zero. The component carries on with that broken state. A later CloseDoors tweens UpDoor and DownDoor towards the world origin, and then it fails on the left door. The console only shows a NullReferenceException at Start, and nothing says which of the many public fields is empty.

The coroutines have a second problem. OpenDoorsCoroutine passes doorOpen to AudioSource.PlayClipAtPoint before it starts any tween. CloseDoorsCoroutine plays doorClose after the up and down tweens but before the wait. If a clip is unassigned, Unity's helper probably fails with a null reference, and the coroutine ends there. When opening, that means no door moves. When closing, the up and down doors return but the left and right doors never do, and the particles never start. The caller has still been told to wait doorsAnimTime * 2. The sounds are decoration, so they should never decide whether the doors move.

Third, doorsAnimTime is used without any check. With a value of -0.5, OpenDoors and CloseDoors both return -1. The yields in the coroutines become negative waits, and the stage ordering that the comments promise no longer holds. A caller that passes the result to WaitForSeconds gets a meaningless number. Zero is a different case: it plausibly means instant doors, so I allow it.

My plan is to validate the configuration once, in Start, before anything is recorded. ValidateConfiguration checks the four doors, the four open markers and Particles through a small RequireAssigned helper. The helper logs an error that names the field and the GameObject and passes `this` as context, so clicking the message selects the right object. I combine the results with `&=` rather than `&&`, so every check runs and one play session reports every missing field, not only the first. A negative doorsAnimTime also counts as invalid and gets its own message with the value it found. Start records the closed positions only when validation passes, and it sets a doorsReady flag to say so.

Both public triggers then go through CanAnimate, which checks that flag. If the flag is false, it logs an error explaining that the closed positions are unknown. That happens either because Start has not run yet or because the setup is incomplete. The trigger then returns 0 without starting the coroutine. Returning 0 is deliberate: nothing will animate, so a caller that does `yield return new WaitForSeconds(Doors.CloseDoors(false))` should not sit through a wait for nothing. This is the one result that changes, and only for a misconfigured or not-yet-started component. A correctly set up controller still returns doorsAnimTime * 2. I need to update the header comment, which says both triggers return twice the stage time, so that it describes this case.

One alternative the code suggests is a null check inline before every use in the coroutines. That would scatter the same check across eight tween lines. It would also fire mid-animation, after some doors have already moved, which is exactly the half-finished state I want to avoid. Checking everything up front keeps the coroutines as they are. I considered failing hard with an exception from Start, but a Unity scene usually keeps running past component errors. A clear logged error plus triggers that refuse to move fits that better.

Audio clips get softer treatment. A PlayClip helper logs a warning that names the missing clip field and skips the sound, and the coroutine continues with its tweens. I do not require the clips in ValidateConfiguration. A silent door is a cosmetic problem, not a reason to disable the whole mechanism. All three PlayClipAtPoint calls go through the helper, including the electricity clip in the particle branch.

PlayParticles is public and is called on its own, separately from the close trigger. It gets its own check: if Particles is missing, it logs an error and returns instead of throwing. It does not depend on doorsReady, because playing particles needs no recorded positions.

Two examples show the difference. First, take a scene where DownDoorOpen is unassigned and doorsAnimTime is 0.5. Today, Start succeeds because it never reads the markers. OpenDoors returns 1, and the coroutine moves the left and right doors. After 0.5 seconds it probably throws when it reads DownDoorOpen.transform, after already starting UpDoor's tween, so the down door stays shut. Under the new code, Start logs that DownDoorOpen is not assigned. OpenDoors logs that it cannot open the doors and returns 0, and no door moves. Second, take a complete setup with doorClose missing. CloseDoors(true) now closes all four doors and logs a warning about doorClose. The electricity sound and particles still start at 0.9 seconds, as before.

A play-mode test should cover several cases. It should clear one required field and assert that Start logs an error naming that field and that both triggers return 0. It should set doorsAnimTime to a negative value and assert the same result. It should call a trigger on a component whose Start has not run and expect the refusal. With a full setup but no clips, it should check that after doorsAnimTime * 2 every door sits at its target, and that the triggers still return doorsAnimTime * 2.

@@ -3,7 +3,9 @@
  * particle effect. Start records each door's scene position as its closed position, so the doors
  * must begin closed. Opening moves the left and right pair first and the up and down pair one
  * stage later. Closing runs the stages in reverse order. Both public triggers start a coroutine by
- * name and return at once with twice the stage time, so callers can wait for both stages.
+ * name and return at once with twice the stage time, so callers can wait for both stages. If the
+ * setup is incomplete, or Start has not run yet, the triggers log an error, move nothing and
+ * return 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +49,18 @@
     private Vector3 upDoorClosePosition;
     private Vector3 downDoorClosePosition;
 
+    /// <summary>
+    /// True once Start has found every required reference assigned and recorded the closed
+    /// positions; the triggers refuse to run until then.
+    /// </summary>
+    private bool doorsReady;
+
     void Start()
     {
+        doorsReady = ValidateConfiguration();
+        if (!doorsReady)
+            return;
+
         leftDoorClosePosition = LeftDoor.transform.position;
         rightDoorClosePosition = RightDoor.transform.position;
         upDoorClosePosition = UpDoor.transform.position;
@@ -57,6 +69,9 @@
 
     public float OpenDoors()
     {
+        if (!CanAnimate("open"))
+            return 0f;
+
         // The returned value covers both stages; for example, a doorsAnimTime of 0.5 gives 1
         // second.
         StartCoroutine("OpenDoorsCoroutine");
@@ -66,6 +81,9 @@
 
     public float CloseDoors(bool playParticles)
     {
+        if (!CanAnimate("close"))
+            return 0f;
+
         // The string overload passes playParticles as the coroutine's single argument. With
         // doorsAnimTime 0.5 the caller waits 1 second, and the particles start at 0.5 + 0.4 = 0.9
         // seconds.
@@ -76,7 +94,63 @@
 
     public void PlayParticles()
     {
+        if (Particles == null)
+        {
+            Debug.LogError("DoorsManager on '" + name + "' cannot play particles: Particles is not assigned.", this);
+            return;
+        }
 		Particles.Play();
+    }
+
+    private bool ValidateConfiguration()
+    {
+        bool valid = true;
+        valid &= RequireAssigned(LeftDoor, "LeftDoor");
+        valid &= RequireAssigned(RightDoor, "RightDoor");
+        valid &= RequireAssigned(UpDoor, "UpDoor");
+        valid &= RequireAssigned(DownDoor, "DownDoor");
+        valid &= RequireAssigned(LeftDoorOpen, "LeftDoorOpen");
+        valid &= RequireAssigned(RightDoorOpen, "RightDoorOpen");
+        valid &= RequireAssigned(UpDoorOpen, "UpDoorOpen");
+        valid &= RequireAssigned(DownDoorOpen, "DownDoorOpen");
+        valid &= RequireAssigned(Particles, "Particles");
+
+        if (doorsAnimTime < 0f)
+        {
+            Debug.LogError("DoorsManager on '" + name + "': doorsAnimTime is " + doorsAnimTime + "; it must not be negative.", this);
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    private bool RequireAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+            return true;
+
+        Debug.LogError("DoorsManager on '" + name + "': " + fieldName + " is not assigned.", this);
+        return false;
+    }
+
+    private bool CanAnimate(string action)
+    {
+        if (doorsReady)
+            return true;
+
+        Debug.LogError("DoorsManager on '" + name + "' cannot " + action + " the doors: the closed positions were not recorded, either because Start has not run yet or because the setup is incomplete (see the errors logged at Start).", this);
+        return false;
+    }
+
+    private void PlayClip(AudioClip clip, string fieldName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("DoorsManager on '" + name + "': " + fieldName + " is not assigned; skipping the sound.", this);
+            return;
+        }
+
+        AudioSource.PlayClipAtPoint(clip, Vector3.zero);
     }
 
     private IEnumerator OpenDoorsCoroutine()
@@ -85,7 +159,7 @@
         if (Particles.isPlaying)
             Particles.Stop();
 
-        AudioSource.PlayClipAtPoint(doorOpen, Vector3.zero);
+        PlayClip(doorOpen, "doorOpen");
         TweenPosition.Begin(LeftDoor, doorsAnimTime, LeftDoorOpen.transform.position, true).method = UITweener.Method.EaseInOut;
         TweenPosition.Begin(RightDoor, doorsAnimTime, RightDoorOpen.transform.position, true).method = UITweener.Method.EaseInOut;
 
@@ -102,7 +176,7 @@
         // Opening order reversed: the up and down doors return before the left and right ones.
         TweenPosition.Begin(UpDoor, doorsAnimTime, upDoorClosePosition, true).method = UITweener.Method.EaseInOut;
         TweenPosition.Begin(DownDoor, doorsAnimTime, downDoorClosePosition, true).method = UITweener.Method.EaseInOut;
-        AudioSource.PlayClipAtPoint(doorClose, Vector3.zero);
+        PlayClip(doorClose, "doorClose");
 
         yield return new WaitForSeconds(doorsAnimTime);
 
@@ -113,7 +187,7 @@
         if (playParticles)
         {
             yield return new WaitForSeconds(doorsAnimTime * 0.8f);
-            AudioSource.PlayClipAtPoint(electricity, Vector3.zero);
+            PlayClip(electricity, "electricity");
             Particles.Play();
         }
     }
